In a hero account row, only the background, name and server change colour with whether the account is the current one. Level, ID and last login never do, so they can read poorly on one background. Let designers optionally colour them per state too, leaving existing rows looking as they do now.

Setup picks colours from info.Current for three things: _name and _server share _activeText and _inactiveText, and _background takes _activeBackground or _inactiveBackground. The level, ID and last login labels get no colour there, so they keep whatever the prefab gives them. That single colour has to work on both backgrounds, which is awkward once the two backgrounds differ strongly.

The simplest route would be to give those three labels _activeText and _inactiveText as well. I decide against it for two reasons: it would recolour every existing row without anyone asking, and it would force secondary details to look as prominent as the name. A separate pair of colours behind a switch that is off by default avoids both. The pair needs explicit defaults, because an unset Color is (0, 0, 0, 0), fully transparent, and turning the switch on before choosing colours would make the labels vanish. White at least stays opaque.

Take a prefab with a dark inactive background, a pale active one and white detail labels. With info.Current true, the present lines turn the background pale and leave the level white, so it is hard to read. With the option on and a black active detail colour, the level, ID and last login turn black on that row, while a row with info.Current false gets the inactive detail colour, say light grey. With the option off, both rows keep white details exactly as today.

Setting a slot up again with another account matters: both states must assign a colour, otherwise a row that was current would keep its active detail colour. Choosing between the two on every Setup covers that. A test should set the same slot up first with a current account and then with another, checking all three labels each time, and should confirm that with the option off their colours are untouched. Existing prefabs should need no changes, though a designer has to enable the option and choose colours where it is wanted.

@@ -29,6 +29,12 @@
         [SerializeField] private Color _inactiveBackground;
         [SerializeField] private Color _activeText;
         [SerializeField] private Color _inactiveText;
+
+        [Header("Detail colors")]
+        [Tooltip("Also color the level, ID and last login by whether the account is the current one.")]
+        [SerializeField] private bool _tintDetails;
+        [SerializeField] private Color _activeDetailText = Color.white;
+        [SerializeField] private Color _inactiveDetailText = Color.white;
         
         /// <summary>
         /// Written by Setup and read by Login, so Setup must run before the login button is used.
@@ -48,6 +54,16 @@
             _name.color = info.Current ? _activeText : _inactiveText;
             _server.color = info.Current ? _activeText : _inactiveText;
             _background.color = info.Current ? _activeBackground : _inactiveBackground;
+            // Level, ID and last login keep their prefab colors unless the option is on. Both states
+            // assign a color, so a reused slot never keeps the one of its previous account.
+            if (_tintDetails)
+            {
+                var detailColor = info.Current ? _activeDetailText : _inactiveDetailText;
+                _level.color = detailColor;
+                _id.color = detailColor;
+                _lastLogin.color = detailColor;
+            }
+
             // The avatar is created on the first Setup and reused when the slot is set up again;
             // if creation returns null, the avatar is skipped now and creation is retried on the
             // next Setup.
